Every reader of the level text has to parse it again. Finding a level's rows, its Gold, Silver and Bronze values and its LC, LR, PC and PR integers means wrapping the string in a root element and walking the XML by hand. A typo in the text, such as a missing element, a non-numeric value, a level out of order or medal values that do not rise, only shows up later as odd behaviour. The class should offer a supported way to read the levels as structured values. That reader should reject broken text with an error that names the level, and it should leave the raw string exactly as it is today.

Today the class does one thing. Awake assigns a long constant string to the static field sLevelString, and the header comment says plainly that the component does no parsing. Readers reach the raw text through the field and nothing else. Another part of the program reads it by wrapping it in a Levels root, handing it to XElement.Parse and picking out the Level elements. So the knowledge of how a level is laid out is repeated wherever someone needs a level. That layout is a marker element named level plus a number, Row elements from top to bottom, then Gold, Silver, Bronze, LC, LR, PC and PR.

The text also carries rules that nothing enforces. The comment in Awake states that levels run from level1 upward in order. It also states that in every level Gold is less than Silver and Silver less than Bronze, as in 28, 32, 40 and 84, 85, 86. Those rules hold only because someone typed the values carefully. The data is hand-typed, with tabs scattered between elements, mixed line layouts and rows of different lengths. An edit that breaks a rule would go unnoticed until a reader misbehaved, so this is a real risk.

I want the class itself to own the reading of its format. Callers should get a plain object per level and should not have to navigate XML. Reading should also check the rules the comment promises, so a broken level fails loudly and names itself. The raw field must stay exactly as it is. The example program prints it and the test parses it itself, and both must keep getting the same string.

The shape I settle on has three parts. The first is a small public nested class, LevelInfo, holding the level Number, the Rows as a string array and the seven integers under their element names. The second is a static ParseLevels that returns a fresh list with one entry per Level element, in document order. The third is a static GetLevel(int) for the common case of wanting one level by its number. Both are static because the field is static, and a caller should not need an instance any more than it does to read sLevelString today.

I considered parsing inside Awake and storing the results in a second static field. That would change what Awake does, and its doc comment says its only work is the assignment and that the text is not checked or transformed. It would also mean a malformed level throws during scene load, inside Unity's lifecycle, rather than at the point where a caller asks for levels. Keeping the parse on demand leaves Awake untouched and keeps the field's contract the same. I also do not keep a parsed copy around. Each ParseLevels call parses again and hands back a list the caller owns. GetLevel's doc says it parses the whole text, so a caller needing many levels should call ParseLevels once.

I also considered splitting each Row into tokens. The row text joins tokens with |, L, / or \ and no space, as in O|O. Rows also vary in length within a level, and a few contain stray spacing such as a trailing space. Any tokenising rule I invent here would be a guess about game semantics. So Rows keeps each row's text exactly as written, and interpreting it stays with whoever already does that.

The checks are all drawn from the format as described in the file. ParseLevels throws InvalidOperationException when sLevelString is still null. The field doc already warns that readers running before any Awake see null, and because string concatenation treats null as empty, XElement.Parse would quietly return no levels at all, which is worse than a clear message. I add one sentence there saying the new readers throw in that case. An XmlException from malformed text becomes a FormatException that carries the original as its inner exception, so callers only need to handle one exception type for bad data.

Per level, a private ParseLevel looks for child elements whose local name starts with "level". Exactly one must exist. The part after those five letters must parse with NumberStyles.None under the invariant culture and must equal the level's one-based position. That single check catches a missing number, a gap, a duplicate and a swapped pair. Capitalised Level is a different XML name, and none of the other child names start with lowercase "level", so nothing else is mistaken for the marker. At least one Row is required.

A private ReadInt demands exactly one element of each given name, trims its value and parses it as an invariant-culture integer. Finally Gold must be strictly less than Silver, and Silver strictly less than Bronze. Each message names the level number so the typo can be found in the text directly. Unknown child elements are ignored, and so are whitespace nodes between elements. That matters because tabs sit between elements in several levels, sometimes just before a closing Level tag, and those must not count as errors.

Take a concrete case. Under the present lines, a caller that wants level 1's medal values must parse the text and find the first Level itself. Under the new lines, GetLevel(1) returns a LevelInfo with Number 1, Gold 28, Silver 32 and Bronze 40, and its Rows hold the row strings in order. GetLevel(27) returns Gold 84, Silver 85 and Bronze 86, which passes the strict ordering even though the values sit only one apart. GetLevel(0) throws ArgumentOutOfRangeException, with a message giving the range 1 to the level count. The header says that count is 48 for the current text. Suppose someone mistypes a level so Silver equals Gold. ParseLevels then throws a FormatException naming that level and its three values, where today nothing notices.

The supporting pieces are new usings for System.Collections.Generic, System.Globalization, System.Xml and System.Xml.Linq. The header comment needs updating because "does no parsing" would otherwise read as if the class offered none. I reword it so that Awake does no parsing and readers may use the field or the new methods. The Awake body comment gains a clause saying ParseLevels rejects text that breaks the order or the medal rule. Awake, Update, the field's declaration and the string itself stay exactly as they are. The existing callers that construct an instance, call Awake and read sLevelString behave identically.

A test should pin several things. ParseLevels should return 48 levels after Awake, and each Number should equal its index plus one. Level 1 should come back with Gold 28, Silver 32 and Bronze 40, and level 27 with 84, 85 and 86. Every level should have at least one row. GetLevel should throw for 0 and for one past the end. ParseLevels should throw InvalidOperationException when the field is set to null. Setting the field to a small hand-built string with a missing PR, a marker named level2 in first place, or Gold equal to Silver should each give a FormatException. The test should restore the field afterwards, because it is shared program-wide.

One edge worth noting is that the lookup of Rows uses Elements("Row"). Rows are therefore collected in document order even when another element sits between them, which matches how the text is written now. Gold and the other integers are read by name, not by position. That means a level with its medal elements in a different order still parses, which is the lenient choice here and costs nothing.

@@ -1,12 +1,17 @@
 /*
  * Holds the text of 48 game levels in one static string, which other code can read once Unity has
- * run this component's Awake. The component does no parsing and no per-frame work: it only assigns
- * the text, and readers reach it through the static field. Each level is a Level element. It opens
+ * run this component's Awake. Awake does no parsing and the component does no per-frame work: it
+ * only assigns the text. Readers reach the raw text through the static field, or call ParseLevels
+ * or GetLevel to get it as checked LevelInfo values. Each level is a Level element. It opens
  * with an empty marker element named level plus its number, lists Row elements from top to bottom,
  * then gives Gold, Silver and Bronze values and four small integers under LC, LR, PC and PR. The
  * field is static, so the whole program shares one copy instead of each instance keeping its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
+using System.Xml.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -22,9 +27,28 @@
 	/// instance runs. Code that reads it earlier, such as another object's Awake whose order
 	/// relative to this one is not fixed, sees null. Each later Awake writes the same text again,
 	/// so extra instances change nothing. NonSerialized keeps the field out of serialization.
+	/// ParseLevels and GetLevel read this field and throw while it is still null.
 	/// </summary>
 	[NonSerialized]
 	public static string sLevelString;
+
+	/// <summary>
+	/// One level read from sLevelString. Number comes from the level marker element, Rows holds
+	/// every Row text from top to bottom exactly as written, and the remaining fields hold the
+	/// integers under the elements of the same names.
+	/// </summary>
+	public class LevelInfo
+	{
+		public int Number;
+		public string[] Rows;
+		public int Gold;
+		public int Silver;
+		public int Bronze;
+		public int LC;
+		public int LR;
+		public int PC;
+		public int PR;
+	}
 
 	/// <summary>
 	/// Unity calls Update once per frame while the component is enabled. The body is empty, so the
@@ -32,6 +56,54 @@
 	/// </summary>
 	public void Update()
 	{
+	}
+
+	/// <summary>
+	/// Reads sLevelString into one LevelInfo per Level element, in the order the elements appear,
+	/// so the entry at index i is level i + 1. Each call parses the whole text again and returns a
+	/// new list that the caller may keep. Throws InvalidOperationException while no Awake has run,
+	/// and FormatException when the text is not well-formed or a level breaks the rules that
+	/// ParseLevel checks.
+	/// </summary>
+	public static List<LevelInfo> ParseLevels()
+	{
+		string text = sLevelString;
+		if (text == null)
+		{
+			throw new InvalidOperationException("LevelData.sLevelString is null; no LevelData instance has run Awake yet.");
+		}
+
+		XElement root;
+		try
+		{
+			root = XElement.Parse("<Levels>" + text + "</Levels>");
+		}
+		catch (XmlException e)
+		{
+			throw new FormatException("The level text is not well-formed XML: " + e.Message, e);
+		}
+
+		List<LevelInfo> levels = new List<LevelInfo>();
+		foreach (XElement level in root.Elements("Level"))
+		{
+			levels.Add(ParseLevel(level, levels.Count + 1));
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Returns the level with the given number, counting from 1. It parses the whole text through
+	/// ParseLevels, so callers that need several levels should call ParseLevels once instead.
+	/// Throws ArgumentOutOfRangeException for a number below 1 or above the number of levels.
+	/// </summary>
+	public static LevelInfo GetLevel(int number)
+	{
+		List<LevelInfo> levels = ParseLevels();
+		if (number < 1 || number > levels.Count)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "Levels are numbered from 1 to " + levels.Count + ".");
+		}
+		return levels[number - 1];
 	}
 
 	/// <summary>
@@ -44,7 +116,8 @@
 		// The right side is a chain of string literals joined with +, so it forms a constant
 		// expression and the level set is one fixed value. Levels run from level1 to level48 in
 		// order. In every level Gold is less than Silver and Silver less than Bronze, for example
-		// 28, 32, 40 in level1 and 84, 85, 86 in level27. "\\" is a single backslash and "\t" is a
+		// 28, 32, 40 in level1 and 84, 85, 86 in level27; ParseLevels rejects text that breaks the
+		// order or the medal rule. "\\" is a single backslash and "\t" is a
 		// tab, which sits between some elements. Row lengths vary within a level: level4's first
 		// row has five space-separated tokens and its second has nine. Some tokens join with |, L,
 		// / or \ and no space, as in O|O.
@@ -618,4 +691,94 @@
 			"<Gold>614</Gold><Silver>657</Silver><Bronze>729</Bronze><LC>7</LC><LR>12</LR><PC>8</PC><PR>14</PR></Level>" +
 			"";
 	}
+
+	/// <summary>
+	/// Builds one LevelInfo from a Level element expected to be level number expected. The element
+	/// must hold exactly one marker whose name is level plus that number, at least one Row, and
+	/// exactly one each of Gold, Silver, Bronze, LC, LR, PC and PR holding an integer, with Gold less
+	/// than Silver and Silver less than Bronze. Row text is kept exactly as written. Other child
+	/// elements and whitespace between elements are ignored.
+	/// </summary>
+	private static LevelInfo ParseLevel(XElement level, int expected)
+	{
+		XElement marker = null;
+		foreach (XElement child in level.Elements())
+		{
+			if (!child.Name.LocalName.StartsWith("level", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			if (marker != null)
+			{
+				throw new FormatException("Level " + expected + " has more than one level marker element.");
+			}
+			marker = child;
+		}
+		if (marker == null)
+		{
+			throw new FormatException("Level " + expected + " has no level marker element.");
+		}
+
+		int number;
+		string digits = marker.Name.LocalName.Substring(5);
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number != expected)
+		{
+			throw new FormatException("Level " + expected + " is marked " + marker.Name.LocalName + "; levels must run from level1 upward without gaps.");
+		}
+
+		List<string> rows = new List<string>();
+		foreach (XElement row in level.Elements("Row"))
+		{
+			rows.Add(row.Value);
+		}
+		if (rows.Count == 0)
+		{
+			throw new FormatException("Level " + number + " has no Row elements.");
+		}
+
+		LevelInfo info = new LevelInfo();
+		info.Number = number;
+		info.Rows = rows.ToArray();
+		info.Gold = ReadInt(level, "Gold", number);
+		info.Silver = ReadInt(level, "Silver", number);
+		info.Bronze = ReadInt(level, "Bronze", number);
+		info.LC = ReadInt(level, "LC", number);
+		info.LR = ReadInt(level, "LR", number);
+		info.PC = ReadInt(level, "PC", number);
+		info.PR = ReadInt(level, "PR", number);
+
+		if (info.Gold >= info.Silver || info.Silver >= info.Bronze)
+		{
+			throw new FormatException("Level " + number + " has Gold " + info.Gold + ", Silver " + info.Silver + " and Bronze " + info.Bronze + "; each must be less than the next.");
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Reads the integer held by the single child element called name. Throws FormatException,
+	/// naming the level, when the element is missing, repeated or not an integer.
+	/// </summary>
+	private static int ReadInt(XElement level, string name, int number)
+	{
+		XElement element = null;
+		foreach (XElement child in level.Elements(name))
+		{
+			if (element != null)
+			{
+				throw new FormatException("Level " + number + " has more than one " + name + " element.");
+			}
+			element = child;
+		}
+		if (element == null)
+		{
+			throw new FormatException("Level " + number + " has no " + name + " element.");
+		}
+
+		int value;
+		if (!int.TryParse(element.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException("Level " + number + " has " + name + " '" + element.Value + "', which is not an integer.");
+		}
+		return value;
+	}
 }
